AutoBindBubbles is unsafe and quiet about bad setups. It replaces the existing binding before it knows that every wind's root exists under __playerInfosRoot, so one missing or misnamed root costs the designer a working binding. It also says nothing when a bubble id exists on some winds but not others, or is bound twice on one wind, and such mistakes only show up later during play.

Binding should cover all four winds or change nothing, naming every wind whose root is missing. After a successful bind, the log should list missing and duplicate ids per wind. Playback must stay as it is.

AutoBindBubbles assigns a fresh four-slot array to _winds as its very first action, and only then starts looking for the children of __playerInfosRoot named after each wind. Whatever was bound before is gone at that point, whether or not the search succeeds. The comment above it admits that each wind's root must exist, but nothing in the method enforces that or tells the person pressing the button which root is absent.

Suppose the roots for slots 0 and 1 exist and the one for slot 2 has been renamed. Today slots 0 and 1 are filled, Find returns null for slot 2, and GetComponentsInAllChildren is called on that null. That helper is defined elsewhere, so I can only say it probably throws. If it does, _winds is left with two good entries and two null ones, the previous binding is lost, and the error does not say which wind is at fault. If slot 3 is broken as well, that only comes to light on the next attempt.

The second gap is in the ids. A bubble without an id takes its object name minus "pz_", so the binding is only as good as the naming of the objects. Take a bubble called "pz_peng" on three winds and "pz_peng (1)" on the fourth, which is the sort of name that copying an object tends to leave behind. The first three get the id "peng", the fourth gets "peng (1)", and the method finishes without a word. The mistake surfaces only when a model asks for "peng" on that fourth wind and UpdateModelCo logs instead of playing.

Duplicates are just as quiet. FindById compares ids case-insensitively and returns the first match, so if one wind holds both "peng" and "Peng", the second bubble can never be reached through it. Nobody learns that from the binding step, although that is the one moment when all the bubbles of all the winds are in hand.

I want the method to work in two stages. FindWindRoots looks up all four roots first and logs each one that is missing, so two broken names give two messages in one go. If any is missing it returns null and AutoBindBubbles returns before reading a single bubble. Otherwise the slots are built in a local array, and _winds is assigned only once that array is complete.

The order matters for the ids too, because filling an empty id writes to the bubble itself and not just to the array. If I only delayed the assignment to _winds but still searched for roots inside the loop, a failure at slot 2 would leave the bubbles of slots 0 and 1 with newly written ids. Checking every root up front means that a refused bind touches neither the array nor the bubbles. With the renamed root from before, the new method logs one line for wind 2 and the earlier binding stays whole.

I considered skipping a missing wind and binding the rest with an empty slot. That would avoid the failure, but it would replace a complete binding with an incomplete one, and every id on that wind would then fail to resolve in play. A missing root is almost certainly a naming mistake in the hierarchy, so refusing and naming the wind is more useful than a partial result.

For the ids I add ReportIdProblems, which runs after a successful bind. It collects every id used on any wind and logs, for each wind, those that it lacks, then those that it holds more than once. In the "pz_peng (1)" case it reports "peng" missing on the fourth wind and "peng (1)" missing on the other three, which points straight at the stray name. The comparison has to follow the lookup rule or the report would mislead, so GetIds lower-cases the ids: "Peng" on one wind and "peng" on another count as the same id, while both on one wind count as a duplicate.

These findings are messages only and do not block the bind. A layout may deliberately leave an id off one wind, and refusing it would take away something that works today. Nor do I rename or drop duplicates: which of two bubbles is the intended one is the designer's decision, and the array keeps every bubble in the order in which it was found. I use PrettyLog with the same two-argument form the class already uses, so the messages land beside the existing one for an unresolved bubble.

The number four appears both in the bounds check of FindBubble and in the array size here, and the root lookup would need it a third time. I give it one name, WindCount, so that the check and the binding cannot drift apart. The condition keeps its meaning: a wind of 4 or above, or below 0, still yields null, and 0 to 3 still pass.

Nothing changes for code that plays bubbles. TileManagerView calls UpdateModel and yields on UpdateModelCo, and neither signature nor the way a model is resolved is affected. The limits I accept are that a hierarchy with no bubbles on any wind produces no id messages, since there is nothing to compare, and that an unassigned __playerInfosRoot still fails as it does now, though before the binding is replaced.

A test should pin down the refusal first: with an existing binding and two of the four roots missing, _winds must be the same array afterwards, an empty id on a bubble under a present root must still be empty, and both missing winds must be logged. A second should bind four complete winds and expect "pz_peng" to give "peng" with no messages. A third should give one wind "peng" and "Peng" and leave another without either, expecting one duplicate message and one missing message, with all found bubbles still bound.

@@ -3,7 +3,8 @@
  * id, and that bubble's effect runs as a coroutine started on this view. A reset model instead
  * stops the effect of every bound bubble. Bubbles are grouped per wind in _winds, indexed by the
  * wind's numeric value, and AutoBindBubbles fills that array from children of __playerInfosRoot
- * named after each wind.
+ * named after each wind. It binds all winds or none, and afterwards logs ids that are missing on
+ * some wind or bound more than once on the same one.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
 {
     public class TileBubblesView : ModelingViewInTime<TileBubbleModel>
     {
+        // Winds 0 to 3 each have a slot in _winds.
+        private const int WindCount = 4;
+
         [SerializeField, ArrayLabel(typeof(WindDirection))]
         private WindBubbles[] _winds;
 
@@ -27,7 +31,7 @@
         {
             // Winds outside 0 to 3 have no slot in _winds and yield null, which UpdateModelCo logs
             // instead of playing anything.
-            if (wind >= (WindDirection)4 || wind < 0)
+            if (wind >= (WindDirection)WindCount || wind < 0)
             {
                 return null;
             }
@@ -73,18 +77,22 @@
         [Cheers.ClickMe]
         void AutoBindBubbles()
         {
-            // Rebuilds all four slots and replaces any earlier binding; each wind's root must
-            // exist under __playerInfosRoot with the wind's name.
-            _winds = new WindBubbles[4];
-            for (var i = 0; i < _winds.Length; ++i)
+            // Rebuilds all four slots or none: when a wind's root is missing, the earlier binding
+            // and the ids of all bubbles stay as they were.
+            var windRoots = FindWindRoots();
+            if (windRoots == null)
             {
-                var windName = ((WindDirection)i).ToString();
-                var windRoot = __playerInfosRoot.Find(windName);
-                _winds[i] = new WindBubbles
+                return;
+            }
+
+            var winds = new WindBubbles[WindCount];
+            for (var i = 0; i < winds.Length; ++i)
+            {
+                winds[i] = new WindBubbles
                 {
-                    bubbles = windRoot.GetComponentsInAllChildren<UI.TileBubble>()
+                    bubbles = windRoots[i].GetComponentsInAllChildren<UI.TileBubble>()
                 };
-                foreach (var x in _winds[i].bubbles)
+                foreach (var x in winds[i].bubbles)
                 {
                     // Bubbles with no id take their object name minus "pz_", e.g. "pz_peng"
                     // becomes "peng".
@@ -94,6 +102,41 @@
                     }
                 }
             }
+            _winds = winds;
+            ReportIdProblems(winds);
+        }
+
+        private Transform[] FindWindRoots()
+        {
+            // Logs every wind without a root, and returns null if there is any.
+            var roots = new Transform[WindCount];
+            for (var i = 0; i < roots.Length; ++i)
+            {
+                roots[i] = __playerInfosRoot.Find(((WindDirection)i).ToString());
+                if (roots[i] == null)
+                {
+                    PrettyLog.Log("Bubbles not bound, '{0}' has no child for wind '{1}'", __playerInfosRoot.name, (WindDirection)i);
+                }
+            }
+            return roots.All(r => r != null) ? roots : null;
+        }
+
+        private static void ReportIdProblems(WindBubbles[] winds)
+        {
+            // A model can pair any id with any wind, so an id bound on one is expected on all.
+            var allIds = winds.SelectMany(w => w.GetIds()).Distinct().ToList();
+            for (var i = 0; i < winds.Length; ++i)
+            {
+                var ids = winds[i].GetIds();
+                foreach (var id in allIds.Except(ids))
+                {
+                    PrettyLog.Log("Bubble '{0}' is missing on wind '{1}'", id, (WindDirection)i);
+                }
+                foreach (var id in ids.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key))
+                {
+                    PrettyLog.Log("Bubble '{0}' is bound more than once on wind '{1}'", id, (WindDirection)i);
+                }
+            }
         }
     }
 
@@ -101,6 +144,13 @@
     public class WindBubbles
     {
         public UI.TileBubble[] bubbles;
+
+        public string[] GetIds()
+        {
+            // Lower-cased, because FindById ignores case.
+            return bubbles.Select(b => b.id.ToLower()).ToArray();
+        }
+
         public UI.TileBubble FindById(string id)
         {
             // Compares ids case-insensitively and returns the first match, or null when none
